The file-helper tests clean up after nothing. The CSV test swaps the current culture for one with a semicolon list separator and never puts the old culture back, so whatever runs later on that thread inherits it. Every test also creates a fresh directory under the temp path and leaves it there with its CSV, lock and shortcut files. The tests should restore the culture and remove their directory when each test ends, even one that fails. The CSV export should also be checked under a comma list separator, so it is clear that quoting follows the culture.

The test class gets a new temporary directory from a field initializer that calls Directory.CreateDirectory with a fresh Guid under Path.GetTempPath(). xUnit builds one instance per test, so each test has its own directory. Nothing ever deletes it, though. Every run leaves behind a CSV file, a lock file seeded with "other", and two shortcut files, each in its own Guid-named folder, and these pile up on a developer machine or a build agent.

The CSV test has a second leak. It assigns CultureInfo.CurrentCulture a de-DE culture whose ListSeparator is ";" and never assigns the old value back. The exported text depends on that separator, so any other test that formats numbers or lists afterwards on the same thread can see the German settings. Whether it does depends on scheduling, which makes the failures order-dependent and hard to trace.

xUnit already supports per-test teardown. If the test class implements IDisposable, xUnit calls Dispose after each test, whether the test passed or threw. That is where both pieces of state belong. I record the culture in a readonly field, originalCulture, before any test runs. Field initializers run in the constructor, so it holds whatever culture was active when the instance was built. Dispose then assigns it back to CultureInfo.CurrentCulture and calls Directory.Delete(dir, true).

Restoring the culture inside the CSV test with a try/finally would also work, but it ties cleanup to each test that changes the culture. Every future culture-sensitive test would need the same block. A class-level Dispose covers the culture and the directory together, and it also cleans up when an assertion fails halfway through. The recursive delete is required because the directory is not empty by the end of most tests: the CSV test leaves a.csv, the shortcut test leaves notes.lnk and other.lnk, and the DeleteLockFile test leaves a.txt.locked still holding "other".

While here, I want the CSV quoting checked under a second separator. The current test shows that with ";" a value like "a;b" is quoted and "c,d" is not. That is consistent with a rule of "quote what holds the list separator", but it is also consistent with "always quote semicolons". I add a test that sets an en-US culture with ListSeparator "," and exports the same row, "1", "a;b", "c,d", to a separate b.csv. Under the current test's rule, the expected text with normalized line endings is 1,a;b,"c,d" followed by "\n". The comma value is now quoted and the semicolon value is written as is. The first test puts those two values the other way round, so together the two tests show the separator comes from the culture and not from a fixed list.

The new test depends on Dispose too. It changes the culture just as the existing test does, and without the restore it would make the leak worse. With Dispose in place, each test can set whatever culture it needs, and the next test starts from the original one.

Some smaller points. The new test uses a separate file name, b.csv, even though each test already has its own directory. That keeps the two CSV tests easy to tell apart if cleanup is ever skipped. CultureInfo.CurrentCulture is probably restored on the right thread, because xUnit runs the constructor, the test and Dispose in the same synchronous flow for non-async tests. Nothing in the existing assertions changes, and no check is loosened.

The header comment says each test gets its own fresh temporary directory. I extend it to say the directory is removed and the culture restored afterwards. The comment in the CSV test about forcing a semicolon separator gets a note that the change is undone after the test, so a reader does not think it leaks.

What these changes pin down: quoting follows the current list separator in both directions, the caller's array is still left untouched as before, and a test that fails leaves neither a modified culture nor a stray directory behind. I do not assert the deletion itself inside a test. Dispose runs after the test body, so no assertion in the test could observe it.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the Valdalix.IO.Files helpers: appending CSV rows with quoting, lock files that
  * record the current Windows user, and writing .lnk shortcuts. xUnit builds a new instance for
- * each test, so every test gets its own fresh temporary directory.
+ * each test, so every test gets its own fresh temporary directory; Dispose removes that directory
+ * again and restores the culture a test may have changed, even when the test fails.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,9 @@
 using Valdalix.IO.Files;
 using Xunit;
 
-public class FilesTests
+public class FilesTests : IDisposable
 {
+    readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     readonly string user = WindowsIdentity.GetCurrent().Name;
 
@@ -20,7 +22,7 @@
     public void ExportRowToCSV_AppendsRowsAndQuotesValuesHoldingTheSeparatorQuotesOrLineBreaks()
     {
         // Forces a semicolon list separator, which the expected text below uses as the field
-        // separator.
+        // separator. Dispose puts the original culture back afterwards.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE") { TextInfo = { ListSeparator = ";" } };
         string csv = Path.Combine(dir, "a.csv");
         new CSV().ExportRowToCSV(csv, new[] { "1", "a;b", "c,d" });
@@ -32,6 +34,16 @@
         Assert.Equal("1;\"a;b\";c,d\n2\n\"say \"\"hi\"\"\";\"x\ny\"\n", File.ReadAllText(csv).Replace(Environment.NewLine, "\n"));
         // Exporting must leave the caller's array unchanged.
         Assert.Equal(new[] { "say \"hi\"", "x\ny" }, row);
+    }
+
+    [Fact]
+    public void ExportRowToCSV_QuotesValuesHoldingACommaListSeparatorButNotSemicolons()
+    {
+        // With a comma as the list separator the quoting flips: "c,d" needs quotes, "a;b" does not.
+        CultureInfo.CurrentCulture = new CultureInfo("en-US") { TextInfo = { ListSeparator = "," } };
+        string csv = Path.Combine(dir, "b.csv");
+        new CSV().ExportRowToCSV(csv, new[] { "1", "a;b", "c,d" });
+        Assert.Equal("1,a;b,\"c,d\"\n", File.ReadAllText(csv).Replace(Environment.NewLine, "\n"));
     }
 
     [Fact]
@@ -72,4 +84,11 @@
         Assert.True(File.Exists(Path.Combine(dir, "other.lnk")));
         Assert.False(File.Exists(Path.Combine(dir, "other.lnk.lnk")));
     }
+
+    public void Dispose()
+    {
+        // Runs after every test, passed or failed, so no culture or temporary files leak out.
+        CultureInfo.CurrentCulture = originalCulture;
+        Directory.Delete(dir, true);
+    }
 }
